The view, permission-entry and project-type definitions carry their coded settings and counts only as raw strings. What "0", "1", "2" or "3" stands for is written in comments alone, so any code that wants to act on a view type, a principal type, a change flag, a started-task rule, a reminder period or a page size must repeat the literals and do its own number parsing. Please let callers read these values in typed form, with a value that is blank or outside the documented range clearly recognisable as such. The existing string members and their contents must stay exactly as they are.

These classes are plain carriers of strings. ClassViewInfo.Type is a string whose comment says 0 is a static view and 1 a dynamic one, EMInfo.Type is a string whose comment lists user, group and role as 0, 1 and 2, and the project type holds flags and rules in the same manner. The compiler knows none of this. The meaning lives in the comments, and a consumer has to copy it into its own comparisons.

The numeric members have the same weakness in another shape. DelayReminder is a period in days and NumPerPage is a number of rows, yet both are strings. Whoever computes with them has to convert first, and has to decide alone what to do when the text is blank or is not a number. Two consumers can easily make that decision differently.

I know that PrjClassViewService fills these objects from XML attributes and from database rows by assigning strings straight to the members, for example CN_C_PTASK_RUN from row.GetString. That rules out the most direct remedy, which is changing the member types to int, bool or an enum. Those assignments would stop compiling, and whatever is stored would have to be converted at load time. So the strings stay, and the typed reading sits beside them.

I make the typed readings methods rather than properties. Carriers like these are probably serialised somewhere on their way to a page, and common serialisers such as XmlSerializer pick up public fields and, in some cases, public properties, but never methods. A read-only property could quietly add an entry to a JSON payload. With methods like GetViewType and GetNumPerPage the set of data members is the same as before, and the call also signals that some work is done.

The next question is what to return when the text holds nothing usable. Picking a fallback here, say treating a blank view type as static, would invent a policy that the comments do not state. A blank CN_C_PLAN_CHG is not documented as uncontrolled, and a blank rule is not documented as allowing deletion. I therefore return a nullable everywhere, where null means that the field holds no documented value. A caller with a sensible default can write it with the ?? operator at the point where the default is known.

For the codes with named meanings I add three small enums, ClassViewType, EMType and PlanTaskRule, whose numeric values are the documented codes. The two change settings are true one-or-zero switches, so bool? suits them better than an enum with two members. CN_C_PTASK_RUN and CN_C_PTASK_NOBACK document the same four outcomes word for word, so they share PlanTaskRule, and the method name tells which situation is being asked about.

Enum.Parse looks like a shortcut, but it does the wrong thing for this data. It throws on an empty string, it accepts member names as well as numbers, and it turns "7" into an enum value that has no member. A bare cast from a parsed integer has that last problem too. Checking the number against the highest documented code before the cast avoids all of this, and a single helper, ClassViewFieldParser, keeps the rule in one place rather than in eight methods.

Take CN_C_PTASK_RUN holding "2". Today a caller gets the string "2" and has to know from the comment that this means deletable but not changeable. With the new method, GetStartedTaskRule gives PlanTaskRule.DeletableNotChangeable. If the member holds "4", today's caller gets "4" and probably falls through whatever chain of comparisons it has. The new method gives null, because the highest code allowed for that rule is 3.

Take NumPerPage next. With "20" the member is the text "20", and GetNumPerPage gives the integer 20. With an empty string, a consumer that calls int.Parse on the member gets a FormatException, while GetNumPerPage gives null. The member itself still returns the empty string in that case, so a consumer that already tests for blank text sees no difference.

For the period and the page size I accept only numbers above zero. A page of zero rows or a cycle of zero days cannot be used as such, and handing back 0 would invite a division by zero in paging arithmetic. This does mean that "0" and a blank look alike through the typed reading. Someone who gives a stored zero a special meaning still has the raw string to look at, and the method comments say that only positive integers count.

Parsing is deliberately narrow. I allow white space on either side, since text from attributes and columns may carry it, but no sign, decimal point or thousands separator, and I fix the invariant culture so that the server's regional settings play no part. That needs the System.Globalization import. So " 1 " reads as 1, "-1" and "1.5" read as null, and a digit string too large for an int reads as null too, because TryParse simply fails. A leading zero as in "01" still reads as 1, which I find harmless.

Null strings need no separate branch. int.TryParse returns false for null, so an object that has just been constructed, with no member set, answers null from every one of these methods. In ParseCode the comparison of a nullable number with the maximum is false when there is no number, so the missing case and the out-of-range case end in the same result without an extra test.

I do not switch any consumer over as part of this. Existing comparisons on the strings go on working, and each place can move to the typed reading when it is next touched. What still has to be checked is whether some other type in the same namespace already uses one of the new names. A clash would show up at compile time, so the risk is small.

Tests should pin down every documented code for each coded member, then the first value past the range: "2" for the view type and the two switches, "3" for the permission entry, "4" for the task rules. For the counts I would cover "1", "0", "-1", blank, null, padded digits and plain text. One more useful test sets the strings, calls all the methods and confirms that the strings are unchanged, since leaving the raw values alone is the promise that existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteVo.Services.PrjClassView
 {
@@ -21,10 +22,24 @@
         /// </summary>
         public string Type;
         /// <summary>
+        /// 取视图类型；Type 未填写或取值无效时返回 null
+        /// </summary>
+        public ClassViewType? GetViewType()
+        {
+            return (ClassViewType?)ClassViewFieldParser.ParseCode(Type, 1);
+        }
+        /// <summary>
         /// 延迟提醒周期（单位为天）
         /// </summary>
         public string DelayReminder;
         /// <summary>
+        /// 取延迟提醒天数；DelayReminder 不是正整数时返回 null
+        /// </summary>
+        public int? GetDelayReminderDays()
+        {
+            return ClassViewFieldParser.ParsePositive(DelayReminder);
+        }
+        /// <summary>
         /// 视图管理员
         /// </summary>
         public string Admin;
@@ -53,6 +68,13 @@
         /// </summary>
         public string NumPerPage;
         /// <summary>
+        /// 取每页显示数量；NumPerPage 不是正整数时返回 null
+        /// </summary>
+        public int? GetNumPerPage()
+        {
+            return ClassViewFieldParser.ParsePositive(NumPerPage);
+        }
+        /// <summary>
         /// 查询条件
         /// </summary>
         public string Condition;
@@ -76,6 +98,13 @@
         /// </summary>
         public string Type;
         /// <summary>
+        /// 取权限项类型；Type 未填写或取值无效时返回 null
+        /// </summary>
+        public EMType? GetEMType()
+        {
+            return (EMType?)ClassViewFieldParser.ParseCode(Type, 2);
+        }
+        /// <summary>
         /// 特权
         /// </summary>
         public string Purview;
@@ -99,10 +128,24 @@
         /// </summary>
         public string CN_C_CAN_CHG_TYPE;
         /// <summary>
+        /// 是否允许变更分类；未填写或取值无效时返回 null
+        /// </summary>
+        public bool? GetCanChangeType()
+        {
+            return ClassViewFieldParser.ParseFlag(CN_C_CAN_CHG_TYPE);
+        }
+        /// <summary>
         /// 计划变更：1—受控；0—非受控
         /// </summary>
         public string CN_C_PLAN_CHG;
         /// <summary>
+        /// 计划变更是否受控；未填写或取值无效时返回 null
+        /// </summary>
+        public bool? GetPlanChangeControlled()
+        {
+            return ClassViewFieldParser.ParseFlag(CN_C_PLAN_CHG);
+        }
+        /// <summary>
         /// 启动审批人缺省取值
         /// </summary>
         public string CN_S_START_AUDITOR;
@@ -131,10 +174,24 @@
         /// </summary>
         public string CN_C_PTASK_RUN;
         /// <summary>
+        /// 取任务已开始时的计划编辑规则；未填写或取值无效时返回 null
+        /// </summary>
+        public PlanTaskRule? GetStartedTaskRule()
+        {
+            return (PlanTaskRule?)ClassViewFieldParser.ParseCode(CN_C_PTASK_RUN, 3);
+        }
+        /// <summary>
         /// 任务已发起审批：0—缺省计划编辑时可删除；1—缺省计划编辑时可删除、可变更；2—缺省计划编辑时可删除、不可变更；3—缺省计划编辑时不可删除
         /// </summary>
         public string CN_C_PTASK_NOBACK;
         /// <summary>
+        /// 取任务已发起审批时的计划编辑规则；未填写或取值无效时返回 null
+        /// </summary>
+        public PlanTaskRule? GetAuditingTaskRule()
+        {
+            return (PlanTaskRule?)ClassViewFieldParser.ParseCode(CN_C_PTASK_NOBACK, 3);
+        }
+        /// <summary>
         /// 项目审计报告模板
         /// </summary>
         public string CN_G_PAUDIT_REP;
@@ -206,4 +263,85 @@
         /// </summary>
         public string CN_G_BLOB_ID;
     }
+
+    /// <summary>
+    /// 项目分类视图类型
+    /// </summary>
+    public enum ClassViewType
+    {
+        /// <summary>静态视图</summary>
+        Static = 0,
+        /// <summary>动态视图</summary>
+        Dynamic = 1
+    }
+
+    /// <summary>
+    /// 访问权限项类型
+    /// </summary>
+    public enum EMType
+    {
+        /// <summary>用户</summary>
+        User = 0,
+        /// <summary>组</summary>
+        Group = 1,
+        /// <summary>角色</summary>
+        Role = 2
+    }
+
+    /// <summary>
+    /// 缺省计划编辑时的任务处理规则
+    /// </summary>
+    public enum PlanTaskRule
+    {
+        /// <summary>可删除</summary>
+        Deletable = 0,
+        /// <summary>可删除、可变更</summary>
+        DeletableAndChangeable = 1,
+        /// <summary>可删除、不可变更</summary>
+        DeletableNotChangeable = 2,
+        /// <summary>不可删除</summary>
+        NotDeletable = 3
+    }
+
+    /// <summary>
+    /// 解析以字符串保存的代码和数量；未填写或取值无效时均返回 null
+    /// </summary>
+    internal static class ClassViewFieldParser
+    {
+        /// <summary>
+        /// 解析 0 至 max 之间的代码
+        /// </summary>
+        internal static int? ParseCode(string value, int max)
+        {
+            int? number = ParseNumber(value);
+            return number <= max ? number : null;
+        }
+        /// <summary>
+        /// 解析开关：1—是；0—否
+        /// </summary>
+        internal static bool? ParseFlag(string value)
+        {
+            int? code = ParseCode(value, 1);
+            if (code.HasValue)
+                return code.Value == 1;
+            return null;
+        }
+        /// <summary>
+        /// 解析正整数
+        /// </summary>
+        internal static int? ParsePositive(string value)
+        {
+            int? number = ParseNumber(value);
+            return number > 0 ? number : null;
+        }
+        private static int? ParseNumber(string value)
+        {
+            // 只接受数字及首尾空白，不接受符号和小数点
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+    }
 }
